Building the navigation keys in addNavKeyStack costs more than it should. Several keys are given one font size and then straight away another, so the first pass over their children is wasted. The five-row layout also fetches the keyboard's row list and each row's last key again for every property it sets. This runs each time such a keyboard is built, including on a key click. Please cut the repeated work so that each key is sized no more than once. Every key must finish with the same font size and background colours it has today, in both layouts.

addNavKeyStack styles keys in layers. It gives a key one font size, then a later statement in the same method gives that key another, and only the last one survives. SetChildren_FontSize, going by its name, reaches through the children of a key, so each superseded call probably costs a full walk over that key's markup views. Keyboards that use this stack are built in response to key clicks as well as during setup, so the waste falls at a moment when the user is waiting for a keyboard to appear.

In the four-row layout the clearest case is the action column. keys_Action[0] to keys_Action[2] are first given fontSize and keys_Action[3] is given (int)(fontSize*0.85). A loop then immediately gives all four (int)(fontSize * 0.75). With fontSize 20, the first three go 20 and then 15, and the fourth goes 17 and then 15. That makes eight sizing calls where four would do. The background colour is assigned once per key and is the same for all four, so it fits naturally in the loop that sets the final size.

The middle digit column has a smaller version of the same thing. The loop over k from 0 to 3 gives every n852dot key fontSize_Numbers, and after the loop slot 3, the period key, is given (int)(fontSize*1.25). For 20, the period is set to 17 and then to 25. I work out the period size before the loop and choose it when k is 3, so that key goes straight to 25 while the other three slots still get 17. The choice costs one integer comparison per row, which is nothing beside a walk over a key's children.

The five-row layout wastes more. When the knots column is present, knots[0] and knots[1] are given (int)(fontSize * 0.65), and then the row loop sets fontSize on the last key of every row, which is the knots key at that point. With 20, those two keys go 13 and then 20. The 13 never survives, so those two calls can simply go. It is tempting to read 0.65 as the intended size and make it stick, but that would change how the keys look, and the aim here is only to do less work for the same result.

The editing column in nav repeats the pattern. A second row loop gives each newly appended key fontSize, and a third loop then gives each of the five keys (int)(fontSize * 0.75). For 20 that is 20 and then 15 on all five. One loop over nav can set the final size, the navigation background and the null second background together. Counting knots as well, the five-row path goes from seventeen sizing calls to ten; without the knots column it goes from fifteen to ten.

The lookups are the other half of the cost. Each row loop calls kbrd.ChildList() in its condition and three more times in its body, and calls ChildLast() three times per row. With five rows, one such loop makes twenty-one ChildList() calls and fifteen ChildLast() calls, and there are two of these loops. Whether ChildList() returns the live list or builds a copy I would have to check. If it copies, the saving is considerable; if it does not, the single lookup is still easier to read. Nothing in the loop adds or removes a child, so holding the list in a local is safe either way.

For the first row loop I keep the walk over the rows instead of using knots. That loop also runs when no knots column was added, and then it restyles whatever key already ended each row, so there is no array to go through in that case. The cast with as MyKey stays as well. If a row's last child were not a MyKey, the present code fails on the sizing call, and it still fails at the same point.

For the editing column I do go through nav directly, because the keys are already in hand. This relies on nav[k] being the last child of row k, which the existing comment states when it says the column has just been appended and is now last in each row. If the keyboard had further children beyond those five, the first loop would already have given their last keys the same size and colours, so the second walk only repeated itself there. Nothing is lost by skipping it.

One alternative is to pass font sizes into the addKeyColumn_XML calls so that keys are sized as they are created. I decide against it because that would move the sizing ahead of later steps on the same keys, such as the scaler call on knots[4], and I would then have to show that those steps do not depend on order. Setting each size where the final value is set today keeps the sequence as it is and only leaves out the values that get overwritten.

The assumption that needs checking is that SetChildren_FontSize simply replaces the previous size. If it scaled from the current value, or skipped some children on a second call, leaving out the first call would show. The present code reads as if the last call wins, since it states a complete size each time, so I think the assumption is right, but it is worth a look before merging.

The signature, the order in which columns are added, and the arrays they return all stay as they are, so callers have nothing to adapt. I also put a short summary on addNavKeyStack saying that a key is sized at most once, because this layering is easy to bring back by adding one more statement at the end. The comments that describe a first size being followed by a second have to change too, since they would no longer be true.

A test should build both layouts with fontSize 20 and look at the finished keys. The four action keys should be at 15, the period at 25 and the other digits at 17. In the five-row layout the knots keys should be at 20 and the nav keys at 15, all with the navigation background and a null second background. It should also cover the five-row case without the knots column, where the keys that already ended each row must still end up at 20.

@@ -19,6 +19,11 @@
         //----------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Adds the navigation columns for a four- or five-row keyboard and styles them. Calls
+        /// SetChildren_FontSize at most once per key, with the key's final size, because each call
+        /// has to reach all of the key's children.
+        /// </summary>
         public static void addNavKeyStack(string indent, MyRectangle sz, MyKeyboard kbrd, int fontSize, 
             bool need_more_button = false, bool need_less_button = false)
         {
@@ -118,32 +123,30 @@
                 MyKey row1Key0 = keys_Navigation[0]; row1Key0.SetChildren_FontSize(indent, (int)(fontSize*0.85)); row1Key0._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
                 MyKey row1Key1 = keys_Navigation[1]; row1Key1.SetChildren_FontSize(indent, (int)(fontSize * 0.85)); row1Key1._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
 
-                // All four action keys get the navigation background; the sizes set here are
-                // followed by the common action-key size set below.
-                MyKey row2Key0 = keys_Action[0]; row2Key0.SetChildren_FontSize(indent, fontSize); row2Key0._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-                MyKey row2Key1 = keys_Action[1]; row2Key1.SetChildren_FontSize(indent, fontSize); row2Key1._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-                MyKey row2Key2 = keys_Action[2]; row2Key2.SetChildren_FontSize(indent, fontSize); row2Key2._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-                MyKey row2Key3 = keys_Action[3]; row2Key3.SetChildren_FontSize(indent, (int)(fontSize*0.85)); row2Key3._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-
-                // Runs after the per-key calls above, so each action key is next given
+                // All four action keys get the navigation background and one common size,
                 // (int)(fontSize*0.75), for example 20 → 15.
                 int fontSize_Onesplace = (int)(fontSize * 0.75);
-                for (int k = 0; k < 4; k++) keys_Action[k].SetChildren_FontSize(indent, fontSize_Onesplace);
+                for (int k = 0; k < 4; k++)
+                {
+                    MyKey key = keys_Action[k];
+                    key.SetChildren_FontSize(indent, fontSize_Onesplace);
+                    key._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
+                }
 
                 // With fontSize 20 the digits get 17 and the template column gets 13.
                 int fontSize_Numbers = (int)(fontSize * 0.85);
                 int fontSize_OnesLink = (int)(fontSize * 0.65);
+                // Slot 3 of the middle column is the period key, which is larger than the digits,
+                // for example 20 → 25.
+                int fontSize_Period = (int)(fontSize * 1.25);
                 // k stops at 3 because slot 4 of every column array is null in this layout.
                 for (int k = 0; k < 4; k++)
                 {
                     n7741[k].SetChildren_FontSize(indent, fontSize_Numbers);
-                    n852dot[k].SetChildren_FontSize(indent, fontSize_Numbers);
+                    n852dot[k].SetChildren_FontSize(indent, (k == 3) ? fontSize_Period : fontSize_Numbers);
                     n963_[k].SetChildren_FontSize(indent, fontSize_Numbers);
                     keys_Blank1[k].SetChildren_FontSize(indent, fontSize_OnesLink);
                 }
-                // Slot 3 of the middle column is the period key; it is set after the loop to
-                // (int)(fontSize*1.25), for example 20 → 25.
-                n852dot[3].SetChildren_FontSize(indent, (int)(fontSize*1.25));
 
                 // Slot 2 of the navigation column is the plus key, given the smaller 0.65 size.
                 keys_Navigation[2].SetChildren_FontSize(indent, fontSize_OnesLink);
@@ -186,21 +189,21 @@
                     // The label key gets an extra 0.7 scaler on top of the 0.75 scaler inside its
                     // mstring.
                     knots[4].SetChildren_AttrScaler(indent, 0.7f);
-                    // These 0.65 sizes are set before the loop below, which passes fontSize to the
-                    // last key of every row, and that is the knots key when this column was just
-                    // added.
-                    knots[0].SetChildren_FontSize(indent, (int)(fontSize * 0.65));
-                    knots[1].SetChildren_FontSize(indent, (int)(fontSize * 0.65));
+                    // No font size is set here: the loop below passes fontSize to the last key of
+                    // every row, and that is the knots key when this column was just added.
                 }
                 // Treats each child of kbrd as a row and its last child as that row's newest key:
                 // sets fontSize, applies the navigation background and clears the second
                 // background color. It also runs when no knots column was added, and then restyles
-                // whatever key already ended each row.
-                for (int k = 0; k < kbrd.ChildList().Count; k++)
-                {
-                    (kbrd.ChildList()[k].ChildLast() as MyKey).SetChildren_FontSize(indent, fontSize); 
-                    kbrd.ChildList()[k].ChildLast()._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-                    kbrd.ChildList()[k].ChildLast()._myBackgroundColor_2 = null;
+                // whatever key already ended each row. The row list is fetched once, and each last
+                // key once per row, since nothing in the loop adds or removes a child.
+                var rows = kbrd.ChildList();
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    MyKey lastKey = rows[k].ChildLast() as MyKey;
+                    lastKey.SetChildren_FontSize(indent, fontSize);
+                    lastKey._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
+                    lastKey._myBackgroundColor_2 = null;
                 }
                 // Five-row editing column: backspace, delete, keyboard off, a blank and enter.
                 // Unlike the four-row branch, these pass null instead of Button_Down.
@@ -210,20 +213,16 @@
                     getXmlForEntity(Entity.KeyboardOff), act_bk,
                     getXmlForEntity(Entity.Space), act_blank,
                     getXmlForEntity(Entity.Enter, navStack_scale), new MyTouches(MyKey.MyEnter, null, null));
-                // The same restyle now reaches the editing column just appended, since it is now
-                // last in each row.
-                for (int k = 0; k < kbrd.ChildList().Count; k++)
-                {
-                    (kbrd.ChildList()[k].ChildLast() as MyKey).SetChildren_FontSize(indent, fontSize);
-                    kbrd.ChildList()[k].ChildLast()._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
-                    kbrd.ChildList()[k].ChildLast()._myBackgroundColor_2 = null;
-                }
-                // Set after that loop, so the five editing keys are next given
-                // (int)(fontSize*0.75), for example 20 → 15; all five slots of nav are filled.
+                // The editing column just appended is now last in each row, so its keys are styled
+                // through nav without walking the rows again. They get the same backgrounds but
+                // the smaller size (int)(fontSize*0.75), for example 20 → 15; all five slots of
+                // nav are filled.
                 int fs = (int)(fontSize * 0.75);
                 for (int k = 0; k < 5; k++)
                 {
                     nav[k].SetChildren_FontSize(indent, fs);
+                    nav[k]._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;
+                    nav[k]._myBackgroundColor_2 = null;
                 }
             }
         }
